The supported firmware languages reported for a device and language pack are unreliable in two ways. A stored language list written as "en, de" yields " de" with its leading space, and a list holding only blanks counts as real languages and blocks the built-in fallback. The fallback itself depends on the host's culture: on a Turkish system "asia" misses its entry and gets the default languages. Entries should come back without surrounding white space, blank ones should not count, and pack names should match regardless of case on every host. The fallback languages themselves must stay as they are.

GetSupportedFirmwareLanguages has two sources for its answer. It first asks for the latest image and splits that image's Languages string on commas. Only when that leaves the result empty does it turn to fixed lists chosen by device family and pack name. Each source has its own defect, and both end the same way: the caller receives language names that are wrong for the pack or not usable as names.

The first defect is in the split. It uses StringSplitOptions.RemoveEmptyEntries and nothing else, so an entry survives exactly as it stands between the commas. The comment in the code says as much: "en, de" yields "en" and " de". The method knows about the space and passes it on. Anything downstream that compares the value with "de", or uses it as a culture name, probably fails to match, and the cause is hard to spot because the two print almost alike.

A less obvious effect of the same split concerns blank entries. RemoveEmptyEntries drops zero-length pieces only. For a stored value of " , " the split gives two strings of one space each, so the Any check passes, both go into the result, and the later test for an empty result is false. The caller then gets two blank languages, and the fixed list for the pack, which would have been a sensible answer, is never consulted.

The second defect is in the fallback. Both switch statements run on languagePackName.ToUpper(), which uses the current culture. Under tr-TR a lower-case i becomes a dotted capital İ, so "asia" becomes "ASİA", which is not the label "ASIA". No case matches and the default branch answers. The same happens to "asia2" and "persia". The pack names in the second family contain no i, so they escape this today, but only by luck of spelling.

Here is that example with its values. For a device in the first family with no stored languages, "asia" on an English host gives "en-US" and "zh-CHS". On a Turkish host the same call gives "en", "de", "tr" and "nl", the default list. Nothing throws, so the wrong set simply looks like a valid answer. After the change the pack name is looked up with StringComparer.OrdinalIgnoreCase, which treats i and I as equal on every host, and both machines get "en-US" and "zh-CHS".

The smallest remedy for the culture problem is to replace ToUpper with ToUpperInvariant in both places. It would work, but it leaves the matching rule as something each switch has to remember, and leaves some forty lines of control flow whose only content is data. I prefer to hold each family's lists in a dictionary built with the ordinal comparer. The rule then belongs to the table, and no call site can get it wrong by normalising the name differently.

The tables also remove a repetition. In the first switch the default branch spells out the same four languages as "CEU", and in the second it spells out the same five as "EU1". Whoever adjusts one list has to notice the other. With a table, the call names the pack whose list stands in for unlisted ones, so an unknown name gets the "CEU" list in the first family and the "EU1" list in the second, the same values as today, with each list written once.

A small helper does the lookup for both families: it takes the table, the default pack and the requested name, tries the name and otherwise returns the default pack's list. The device family test stays where it is, in the if and else-if around the two calls. I do not fold the family choice into the tables as well, because the first family is tested by comparing signatures and the second by membership in PathSignatures, and a device in neither must still end up with an empty list.

For the stored list, a second helper splits, trims each piece and then drops what has become empty. The order matters: filtering before trimming would let a single space through as an empty string afterwards. RemoveEmptyEntries stays because it costs nothing and spares the trim some work. With "en, de" the present lines give "en" and " de", while the new ones give "en" and "de". With " , " the helper gives nothing, so the fixed list for the pack is used. Trim also takes tabs and line breaks, which suits a hand-typed list.

The alternative would be to clean the value where images are stored. That would not help images already saved with spaces, and it would make this method depend on every writer behaving well. Reading tolerantly is the cheaper guarantee, and it leaves the stored data untouched. I keep the trimming to white space only: order, spelling and any duplicates in the stored list pass through as they do now, since nothing here says they are mistakes.

Callers keep the same signature and still receive a list. The configuration acquisition service turns the result into an array straight away, so it simply sees cleaner entries. Because the arrays in the tables are now shared static data, it matters that AddRange copies their elements into a fresh List for each call. A caller that casts the result back to a list and alters it changes only its own copy. The dictionaries are never written after initialisation, so concurrent reads are safe.

One thing I deliberately leave alone is an image whose Languages is null. Calling Split on it throws now, and it still throws inside the helper. Whether such an image can exist depends on the persistence model, which would have to be checked, and treating null as an empty list is a separate decision about bad data. The empty string, in contrast, is handled the same as before: it splits into nothing and leads to the fallback.

Several comments stop being true and need to follow the code. The one promising no trimming goes, the one saying the fallback tables switch on the caller's name has to speak of a lookup, and the note about ToUpper disappears with the switches. The examples of a string that splits into nothing gain " , ". The method summary and the file header should also state the new guarantees, because a reader deciding whether to trim again looks there first.

Tests should pin the two sources separately. For the stored list: "en, de" gives exactly "en" and "de", "en,de" is unaffected, and " , " gives the pack's fixed list. For the fallback: "asia", "asia2" and "persia" in the first family under a tr-TR current culture give the same lists as their upper-case forms. I would also check every pack against its present languages in order, plus one unknown name per family, since moving that many literals by hand is where a slip is most likely.

@@ -5,7 +5,8 @@
  * assigned unit of work, so Context must be set before any query. GetNewInstrumentFirmwareAsync
  * runs GetLatestFirmware on a separate task and keeps the result only when it is newer.
  * GetSupportedFirmwareLanguages reads the latest image's language list and falls back to fixed
- * per-pack tables when that list yields nothing.
+ * per-pack tables when that list yields nothing. Stored entries are trimmed, and pack names match
+ * the tables regardless of case and of the host's culture.
  */
 namespace QuareVel.Type1077.Service
 {
@@ -67,6 +68,43 @@
         #region Logger
 
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.InstrumentManagement);
+
+        #endregion
+
+        #region Fallback Languages
+
+        /// <summary>
+        /// Fallback languages of the generation 1 devices by language pack. The ordinal comparer
+        /// keeps the match independent of the current culture, where ToUpper would turn "asia"
+        /// into something other than "ASIA" on a Turkish host.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Generation1LanguagesByPack =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NEU", new[] { "en-US", "da", "sv", "fi", "no" } },
+                { "CEU", new[] { "en", "de", "tr", "nl" } },
+                { "SEU", new[] { "en-US", "fr", "it", "es", "pt" } },
+                { "SEU2", new[] { "en-US", "el" } },
+                { "EEU", new[] { "en-US", "ru", "pl", "ro", "hu" } },
+                { "MEA", new[] { "en-US", "fa", "ar" } },
+                { "ASIA", new[] { "en-US", "zh-CHS" } },
+                { "ASIA2", new[] { "en-US", "ja" } },
+                { "PERSIA", new[] { "en-US", "fa" } }
+            };
+
+        /// <summary>
+        /// Fallback languages of the devices in PathSignatures, matched in the same way.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> PathLanguagesByPack =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "EU1", new[] { "en", "de", "it", "es", "fr" } },
+                { "L01", new[] { "en", "de", "es", "pt" } },
+                { "L02", new[] { "en", "de", "el", "tr" } },
+                { "L03", new[] { "en", "de", "fr", "fa" } },
+                { "L04", new[] { "en", "de", "bn" } },
+                { "L05", new[] { "en", "de", "ru", "pl" } }
+            };
 
         #endregion
 
@@ -180,7 +218,7 @@
 
         /// <summary>
         /// Always returns a list; it is empty when no image has languages and the device is in
-        /// neither known family.
+        /// neither known family. No entry is blank or has surrounding white space.
         /// </summary>
         public IEnumerable<string> GetSupportedFirmwareLanguages(Guid deviceSignature, string languagePackName)
         {
@@ -188,88 +226,58 @@
 
             var supportedLanguages = new List<string>();
             // The original pack name is passed on, so the "EN" replacement affects only the
-            // lookup, while the fallback tables below still switch on the caller's name.
+            // lookup, while the fallback tables are still searched for the caller's name.
             var latestFirmware = this.GetLatestFirmware(deviceSignature, languagePackName);
             if (latestFirmware != null)
             {
-                // Empty entries are dropped; the rest are taken exactly as split, with no trimming.
-                // For example, "en, de" yields "en" and " de".
-                var firmwareLanguages = latestFirmware.Languages.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (firmwareLanguages.Any())
-                {
-                    supportedLanguages.AddRange(firmwareLanguages);
-                }
+                supportedLanguages.AddRange(SplitLanguages(latestFirmware.Languages));
             }
 
             // The tables apply only when there is no image or its language string split into
-            // nothing, such as "" or ",,".
+            // nothing, such as "", ",," or " , ".
             if (!supportedLanguages.Any())
             {
                 if (deviceSignature == Signatures.GnoAccuScreenFeatureGeneration1 || deviceSignature == Signatures.GnoAccuScreenBasicGeneration1)
                 {
-                    // Matching uses ToUpper, so "ceu" selects the CEU list; any unlisted pack gets
-                    // the same list as CEU.
-                    switch (languagePackName.ToUpper())
-                    {
-                        #region GPM1
-                        case "NEU":
-                            supportedLanguages.AddRange(new[] { "en-US", "da", "sv", "fi", "no" });
-                            break;
-
-                        case "CEU":
-                            supportedLanguages.AddRange(new[] { "en", "de", "tr", "nl" });
-                            break;
-
-                        case "SEU":
-                            supportedLanguages.AddRange(new[] { "en-US", "fr", "it", "es", "pt" });
-                            break;
-
-                        case "SEU2":
-                            supportedLanguages.AddRange(new[] { "en-US", "el" });
-                            break;
-
-                        case "EEU":
-                            supportedLanguages.AddRange(new[] { "en-US", "ru", "pl", "ro", "hu" });
-                            break;
-
-                        case "MEA":
-                            supportedLanguages.AddRange(new[] { "en-US", "fa", "ar" });
-                            break;
-
-                        case "ASIA":
-                            supportedLanguages.AddRange(new[] { "en-US", "zh-CHS" });
-                            break;
-
-                        case "ASIA2":
-                            supportedLanguages.AddRange(new[] { "en-US", "ja" });
-                            break;
-
-                        case "PERSIA":
-                            supportedLanguages.AddRange(new[] { "en-US", "fa" });
-                            break;
-                        #endregion
-                        default:
-                            supportedLanguages.AddRange(new[] { "en", "de", "tr", "nl" });
-                            break;
-                    }
+                    // Any unlisted pack gets the CEU list.
+                    supportedLanguages.AddRange(GetFallbackLanguages(Generation1LanguagesByPack, "CEU", languagePackName));
                 }
                 else if (InstrumentSignatures.PathSignatures.Contains(deviceSignature))
                 {
-                    // Any pack not listed here gets the EU1 list.
-                    switch (languagePackName.ToUpper())
-                    {
-                        case "EU1": supportedLanguages.AddRange(new[] { "en", "de", "it", "es", "fr" });         break;
-                        case "L01": supportedLanguages.AddRange(new[] { "en", "de", "es", "pt" });               break;
-                        case "L02": supportedLanguages.AddRange(new[] { "en", "de", "el", "tr" });               break;
-                        case "L03": supportedLanguages.AddRange(new[] { "en", "de", "fr", "fa" });               break;
-                        case "L04": supportedLanguages.AddRange(new[] { "en", "de", "bn" });                     break;
-                        case "L05": supportedLanguages.AddRange(new[] { "en", "de", "ru", "pl" });               break;
-                        default:    supportedLanguages.AddRange(new[] { "en", "de", "it", "es", "fr" });         break;
-                    }
+                    // Any unlisted pack gets the EU1 list.
+                    supportedLanguages.AddRange(GetFallbackLanguages(PathLanguagesByPack, "EU1", languagePackName));
                 }
             }
 
             return supportedLanguages;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a stored language list at its commas. Entries are trimmed before blank ones are
+        /// dropped, so "en, de" yields "en" and "de", and " , " yields nothing.
+        /// </summary>
+        private static IEnumerable<string> SplitLanguages(string languages)
+        {
+            return languages.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(language => language.Trim())
+                .Where(language => language.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the languages listed for the pack, or those of the default pack when the table
+        /// has no entry for it. The array belongs to the table and must not be modified.
+        /// </summary>
+        private static string[] GetFallbackLanguages(
+            Dictionary<string, string[]> languagesByPack,
+            string defaultPackName,
+            string languagePackName)
+        {
+            string[] languages;
+            return languagesByPack.TryGetValue(languagePackName, out languages) ? languages : languagesByPack[defaultPackName];
         }
 
         #endregion
